When zoom is turned on, the zoom window is meant to centre on the cursor position that was just set, but that is only right for data-index cursors. A time position is truncated to an integer and treated as a data index, so it almost always lands at the left edge. A percentage position is also treated as a data index, so 50% on a 1000-point record lands at 5%, and a percentage above the record length raises E803. Horizontal bars, which have no place on the time axis, still move the zoom window. Zoom placement should follow the kind of cursor in use, for both single and paired association.

Both `associateCursor` overloads end in a zoom block that does the same work. It turns Zoom2, Zoom3 and Zoom4 off and Zoom1 on. It then sets `aZoomProxy.HorizontalPosition` from `getZoomWindowPosition`, writes the zoom factor as the horizontal scale, and resets vertical zoom on the source and on up to three extra zoom sources. The only differences are the centre each overload passes and the literal each one uses for the final `aZoomProxy.State`. The single overload passes `(int) position`. The two-position overload passes `(int) zoomwindowlocation`, which is the midpoint when two cursors are configured and otherwise the first position.

`getZoomWindowPosition(int dataIndex)` reads its argument as a data index in every case. It rejects values above `recordLength` with E803, divides by `getRecordLength()` and multiplies by 100, then applies the eight-division mapping. That is correct only when the cached kind in `cursor` is `VBARS_DATA_INDEX`. For every other kind the value passed in is in a different unit, so the zoom window ends up in the wrong place or the call throws.

Take a Vbars time cursor whose limits were read back as -5E-06 and 5E-06, placed at 2.5E-06. Today `(int) 2.5E-06` is 0, and 0 divided by a 1000-point record gives 0%, so Zoom1 sits at the far left. If the record length was never set, `(double) 0 / 0` gives NaN. With the change, the same position maps to (2.5E-06 + 5E-06) / 1E-05 × 100 = 75%, or 10 + 8 × 7.5 = 70 on an eight-division display.

Take a Vbars percentage cursor at 50 on a 1000-point record. Today it becomes 50 / 1000 × 100 = 5%. With a 10-point record the same call throws E803, after the cursor has already been written. With the change it stays at 50%, and the percentage is never compared with the record length.

The time conversion needs the waveform's time span, and the class already has it. `setCursorToBeAssociated` drives the Vbars or Paired cursors to 0% and 100% and stores the positions it reads back in `CursorMinPosition` and `CursorMaxPosition`. The single overload already uses them for its E803 range check. A time position is turned into a percentage linearly between those two limits. I prefer this to calculating from horizontal scale and record settings, because those numbers are probably the same ones the scope itself uses to place the cursor. The property comments still call these values temporary and test-only, which stops being true once zoom depends on them, so I am rewriting those comments. I am also adding a short comment where the Vbars and Paired branches read them.

Horizontal bars report a vertical level, not a point on the time axis. Today an Hbars position is cast and treated as an index anyway, which for a level such as 0.5 means 0%. Every value is equally wrong for them. So for `HBARS_TIME` and `HBARS_PERCENTAGE` I leave the zoom window's horizontal position alone. Zoom1 is still switched on, the scale is still applied and the vertical resets still happen. Callers will notice this: an Hbars association with zoom on no longer moves the zoom window.

Since the fix has to reach both overloads, I am moving the shared zoom work into one private helper that both call with their centre. The alternative is to fix each copy separately, but the two have already drifted in their comments and in the state literal. Kind-aware placement written twice would drift the same way. The helper takes the centre as a double and leaves the data-index truncation to the conversion. The final `aZoomProxy.State` write stays in each overload with its own literal, so the command sent is exactly what it is today. The order of commands is kept: zoom windows, horizontal position, horizontal scale, vertical resets, then state. The three source checks become a loop over `zoomSourceOne`, `zoomSourceTwo` and `zoomSourceThree` in that order. Each does the same empty-string test as before.

`getZoomWindowPosition` takes a double and switches on `cursor`. For `VBARS_DATA_INDEX` it truncates to int, keeps the E803 check against `recordLength` and the division by `getRecordLength()`, so data-index results are unchanged, including that negative indexes pass through. For `VBARS_PERCENTAGE` and `PAIRED_PERCENTAGE` it uses the value as a percentage. For `VBARS_TIME` and `PAIRED_TIME` it interpolates between the limits. Any other kind throws E804, matching the association switches. The helper never calls it for Hbars, and kind 0 never gets this far. The eight-division tail stays as it is and now applies to every kind that reaches it.

The percentage and time results are clamped to 0–100. In the single overload the E803 range check already keeps time positions inside the limits, so the clamp does nothing there. The two-position overload has no range check, and a percentage can be typed outside 0–100, so without the clamp the zoom window could be sent off screen. If the limits are equal, the span is zero and I use 0%. That avoids a division by zero and matches where today's truncation already puts these positions.

The midpoint in the two-position overload now stays a double until conversion. For data index, cursors at 200 and 601 give 400.5, which is truncated to 400 as before. For time the conversion is linear, so the midpoint of two times maps to the midpoint of their percentages. For percentages the midpoint is already a percentage. I am updating the example comment there to say data-index cursors, because "index 400" only makes sense for that kind.

Things that stay as they are: `getCursorPositionAsPercentage`, the association switches, the E801/E802/E803 checks before the cursor write, `calculateEightDivCursorPercentage`, and the `noOfDivs` handling. The note on `noOfDivs` stays true. `reset()` still clears the zoom sources and the first-association flags, and `cursor` still holds the kind from the last first association. So the helper converts in the same unit the position was written in.

One more change callers will see: a percentage cursor with zoom on can no longer fail with E803 because of its value compared with the record length. Today that failure comes after the proxy write, when `isFirstAssocCursorOne` has already been cleared. Data-index positions above the record length still fail in the same place with the same code.

A test can stub the proxies and set `CursorMinPosition` to -5E-06 and `CursorMaxPosition` to 5E-06. It should check that a Vbars time association at 2.5E-06 writes 75 to the horizontal position, and 70 with eight divisions. It should check that a Vbars percentage of 50 writes 50 whatever the record length. It should check that a paired percentage of 150 in the two-position overload writes 100. It should check that data index 250 of 1000 still writes 25. It should check that an Hbars association with zoom on turns Zoom1 on and sets the scale without touching the horizontal position. A data-index pair at 200 and 600 should still centre on 40.

@@ -15,7 +15,9 @@
 
 		/// <summary>
 		/// Test will use this. Set it using test code 
-		/// Note that these properties are temporary these are required for the unit testNot to be used
+		/// The value is the cursor position read back at 100% of the waveform when the cursor is first
+		/// associated. It bounds the range check of time positions and places a time position on the
+		/// zoom window.
 		/// </summary>
 		public double CursorMaxPosition
 		{
@@ -32,7 +34,9 @@
 		}
 		/// <summary>
 		/// Test will use this. Set it using test code.
-		/// Note that these properties are temporary these are required for the unit testNot to be used
+		/// The value is the cursor position read back at 0% of the waveform when the cursor is first
+		/// associated. It bounds the range check of time positions and places a time position on the
+		/// zoom window.
 		/// </summary>
 		public double CursorMinPosition
 		{
@@ -564,53 +568,9 @@
 				* In zoom block we need to make sure that zoom 2 3 and 4 are off        
 				*/
 				
-				setZoomZoomXState("Zoom2", CAMConstants_Fields.CURSOR_STATE_OFF);
-				
-				setZoomZoomXState("Zoom3", CAMConstants_Fields.CURSOR_STATE_OFF);
-				
-				setZoomZoomXState("Zoom4", CAMConstants_Fields.CURSOR_STATE_OFF);
-				
-				// The other zoom windows are turned off before Zoom1 is turned on, so only one
-				// zoom view is shown.
-				setZoomZoomXState("Zoom1", CAMConstants_Fields.CURSOR_STATE_ON);
-				
-				/*
-				* The point on this zoom window position is placed at the mid point between
-				* cursors placed, which will be on the exact position we selected on
-				*/
-				
-				aZoomProxy.HorizontalPosition = getZoomWindowPosition((int) position);
-				
-				
-				// Gets the zoom factor(number of divisions configured for zoom). based on this zoom factor app will show the zoom view in waveform.
-				aZoomProxy.HorizontalScale = ZoomFactor;
-				
-				/*
-				* In zoom mode do not need to change the vertical scale of the waveform its s horrible on DPO
-				*/
-				
-				//Need to reset the vertical position for main, mag, and other source
-				setVerticalZoomFactorForChannel(getSource(), 1);
-				setVerticalZoomPositionForChannel(getSource(), 0);
-				
-				// Need to assign the vertical zoom source.
-				if (!zoomSourceOne.Equals(Constants_Fields.EMPTY_STRING))
-				{
-					setVerticalZoomFactorForChannel(zoomSourceOne, 1);
-					setVerticalZoomPositionForChannel(zoomSourceOne, 0);
-				}
-				
-				if (!zoomSourceTwo.Equals(Constants_Fields.EMPTY_STRING))
-				{
-					setVerticalZoomFactorForChannel(zoomSourceTwo, 1);
-					setVerticalZoomPositionForChannel(zoomSourceTwo, 0);
-				}
-				
-				if (!zoomSourceThree.Equals(Constants_Fields.EMPTY_STRING))
-				{
-					setVerticalZoomFactorForChannel(zoomSourceThree, 1);
-					setVerticalZoomPositionForChannel(zoomSourceThree, 0);
-				}
+				// Zoom1 is centred on the position just set, read in the unit of the associated
+				// cursor kind.
+				configureZoomWindow(position);
 				aZoomProxy.State = "ON";
 			}
 			
@@ -711,22 +671,14 @@
 				* In zoom block we need to make sure that zoom 2 3 and 4 are off        
 				*/
 				
-				setZoomZoomXState("Zoom2", CAMConstants_Fields.CURSOR_STATE_OFF);
-				
-				setZoomZoomXState("Zoom3", CAMConstants_Fields.CURSOR_STATE_OFF);
-				
-				setZoomZoomXState("Zoom4", CAMConstants_Fields.CURSOR_STATE_OFF);
-				
-				setZoomZoomXState("Zoom1", CAMConstants_Fields.CURSOR_STATE_ON);
-				
 				/*
-				* The point on this zoom window position is placed at the mid point between
-				* cursors placed, which will be on the exact position we selected on
+				* The zoom window is centred on the mid point between the cursors placed, or on the
+				* first cursor when only one cursor is configured.
 				*/
 				
 				double zoomwindowlocation;
-				// Zoom centres on the midpoint when two cursors are set. For example, cursors at
-				// 200 and 600 centre zoom on index 400.
+				// Zoom centres on the midpoint when two cursors are set. For example, data index
+				// cursors at 200 and 600 centre zoom on index 400.
 				if (getNumberOfCursors() == 2)
 				{
 					zoomwindowlocation = (cursorTwoPosition + cursorOnePosition) / 2;
@@ -735,37 +687,7 @@
 				{
 					zoomwindowlocation = cursorOnePosition;
 				}
-				aZoomProxy.HorizontalPosition = getZoomWindowPosition((int) zoomwindowlocation);
-				
-				// Gets the zoom factor(number of divisions configured for zoom). based on this zoom factor app will show the zoom view in waveform.
-				aZoomProxy.HorizontalScale = ZoomFactor;
-				
-				/*
-				* In zoom mode do not need to change the vertical scale of the waveform its s horrible on DPO
-				*/
-				
-				//Need to reset the vertical position for main, mag, and other source
-				setVerticalZoomFactorForChannel(getSource(), 1);
-				setVerticalZoomPositionForChannel(getSource(), 0);
-				
-				// Need to assign the vertical zoom source.
-				if (!zoomSourceOne.Equals(Constants_Fields.EMPTY_STRING))
-				{
-					setVerticalZoomFactorForChannel(zoomSourceOne, 1);
-					setVerticalZoomPositionForChannel(zoomSourceOne, 0);
-				}
-				
-				if (!zoomSourceTwo.Equals(Constants_Fields.EMPTY_STRING))
-				{
-					setVerticalZoomFactorForChannel(zoomSourceTwo, 1);
-					setVerticalZoomPositionForChannel(zoomSourceTwo, 0);
-				}
-				
-				if (!zoomSourceThree.Equals(Constants_Fields.EMPTY_STRING))
-				{
-					setVerticalZoomFactorForChannel(zoomSourceThree, 1);
-					setVerticalZoomPositionForChannel(zoomSourceThree, 0);
-				}
+				configureZoomWindow(zoomwindowlocation);
                 aZoomProxy.State = CAMConstants_Fields.CURSOR_STATE_ON;
 			}
 			
@@ -825,17 +747,98 @@
 		}
 		
 		
-		/// <summary>In general cursor positions percentage is calculated out of 10d as the divisions of a scope waveform is 10.
-		///  Below method is to calculate the cursor position as percent for a waveform 
-		///  for which the record length has been changed.
-		/// </summary> 
-		private double getZoomWindowPosition(int dataIndex)
-		{
-			if (dataIndex > recordLength)
-			{
-				throw new CAMException("E803");
-			}
-			double position = ((double) dataIndex / getRecordLength()) * 100;
+		/// <summary>Shows the associated cursor position in the Zoom1 window.
+		/// Zoom2, Zoom3 and Zoom4 are turned off before Zoom1 is turned on, so only one zoom view is
+		/// shown. The zoom window is centred on the given position, the configured zoom factor is used
+		/// as the horizontal scale and the vertical zoom of the source and of every configured vertical
+		/// zoom source is reset. The caller sets the overall zoom state afterwards.
+		/// 
+		/// Horizontal bars give a vertical level rather than a place on the waveform, so for them the
+		/// horizontal position of the zoom window is left as it is.
+		/// </summary>
+		/// <param name="centre">position to centre the zoom window on, in the unit of the associated
+		/// cursor kind
+		/// </param>
+		private void configureZoomWindow(double centre)
+		{
+			setZoomZoomXState("Zoom2", CAMConstants_Fields.CURSOR_STATE_OFF);
+			setZoomZoomXState("Zoom3", CAMConstants_Fields.CURSOR_STATE_OFF);
+			setZoomZoomXState("Zoom4", CAMConstants_Fields.CURSOR_STATE_OFF);
+			setZoomZoomXState("Zoom1", CAMConstants_Fields.CURSOR_STATE_ON);
+			
+			if (cursor != HBARS_TIME && cursor != HBARS_PERCENTAGE)
+			{
+				aZoomProxy.HorizontalPosition = getZoomWindowPosition(centre);
+			}
+			
+			// Gets the zoom factor(number of divisions configured for zoom). based on this zoom factor app will show the zoom view in waveform.
+			aZoomProxy.HorizontalScale = ZoomFactor;
+			
+			// The vertical scale of the waveform is left alone in zoom mode; only the zoom factor and
+			// zoom position of the main source and of each vertical zoom source are reset.
+			setVerticalZoomFactorForChannel(getSource(), 1);
+			setVerticalZoomPositionForChannel(getSource(), 0);
+			foreach (string zoomSource in new string[] {zoomSourceOne, zoomSourceTwo, zoomSourceThree})
+			{
+				if (!zoomSource.Equals(Constants_Fields.EMPTY_STRING))
+				{
+					setVerticalZoomFactorForChannel(zoomSource, 1);
+					setVerticalZoomPositionForChannel(zoomSource, 0);
+				}
+			}
+		}
+		
+		/// <summary>Converts the position a cursor was placed at into the horizontal zoom position, as a
+		/// percentage of the waveform display.
+		/// 
+		/// The position is read in the unit of the associated cursor kind. A data index is taken as a
+		/// share of the record length and must not be greater than it. A percentage is used as it is.
+		/// A time value is placed between the limits read back at 0% and 100% in
+		/// setCursorToBeAssociated. Percentages and times are kept within 0 to 100. On an 8 division
+		/// display the result is then mapped into the firm content area.
+		/// </summary>
+		private double getZoomWindowPosition(double cursorPosition)
+		{
+			double position;
+			switch (cursor)
+			{
+				
+				case VBARS_DATA_INDEX: 
+					// Example: index 250 of a 1000-point record gives 25.0.
+					int dataIndex = (int) cursorPosition;
+					if (dataIndex > recordLength)
+					{
+						throw new CAMException("E803");
+					}
+					position = ((double) dataIndex / getRecordLength()) * 100;
+					break;
+				
+				
+				case VBARS_PERCENTAGE: 
+				case PAIRED_PERCENTAGE: 
+					position = Math.Min(100.0, Math.Max(0.0, cursorPosition));
+					break;
+				
+				
+				case VBARS_TIME: 
+				case PAIRED_TIME: 
+					// Example: with limits of -5E-06 and 5E-06, a time of 2.5E-06 gives 75.0.
+					// Equal limits give no span to place the time in, so 0% is used.
+					double span = CursorMaxPosition - CursorMinPosition;
+					if (span == 0)
+					{
+						position = 0;
+					}
+					else
+					{
+						position = Math.Min(100.0, Math.Max(0.0, ((cursorPosition - CursorMinPosition) / span) * 100));
+					}
+					break;
+				
+				
+				default: 
+					throw new CAMException("E804");
+				}
 			if (noOfDivs == Constants_Fields.EIGHT_DIVISION)
 			{
 				if (isfirmareaapplicable() == true)
@@ -1012,6 +1015,7 @@
                 }
 				// Sets the position of both the cursors.
 				setSelectedSourceOn();
+				// These limits also place a time position on the zoom window in getZoomWindowPosition.
 				aCursorProxy.VbarsPosition1AsPercent = 0;
 				aCursorProxy.VbarsPosition2AsPercent = 100;
 				CursorMinPosition = aCursorProxy.VbarsPosition1;
@@ -1030,6 +1034,7 @@
 				
 				// Sets the position of both the cursors.
 				setSelectedSourceOn();
+				// These limits also place a time position on the zoom window in getZoomWindowPosition.
 				aCursorProxy.PairedPosition1AsPercent = 0;
 				aCursorProxy.PairedPosition2AsPercent = 100;
 				CursorMinPosition = aCursorProxy.PairedPosition1;
